The teletype cursor position queue forgets a position the moment it is taken off. The comment on the position-changed flag says we also want to get back to the original location when updating the next one, but nothing in the class helps with that. Queuing the position again puts it behind everything already waiting, so the order is wrong.

Callers should be able to read the row and column taken off most recently, with -1 when there is none, and put that position back so it is next again. Clearing the whole queue should forget it too. Existing calls must behave as they do today.

The queue is two parallel lists, one of rows and one of columns. Its own description says SetPosition appends a pair, the GetNext methods peek at the oldest one, and RemoveFirstPosition drops it. In RemoveFirstPosition that drop is a bare RemoveAt(0) on each list, so once it returns, the object holds no trace of the pair that was at the front.

That sits badly with the comment beside m_bPositionChange. It says the change can happen during an interrupt send and that the code also wants to get back to the original location when updating the next one. The flag only says that something changed. It does not say where the cursor should go back to, and the one place that knows, the front of the queue at the time of removal, throws the answer away.

A caller could copy the pair before removing it, and the header already tells callers to read both values first. That covers reading but not returning. The only way to add a pair is SetPosition, which appends, so a position given back that way lands behind everything queued in the meantime. For a first-in, first-out queue that is the wrong end.

Take a queue holding (2, 5) and then (3, 0). After RemoveFirstPosition the lists hold only (3, 0), and 2 and 5 are gone. If the caller kept them and calls SetPosition(2, 5), the queue becomes (3, 0), (2, 5), and the cursor is sent to row 3 before it goes back to row 2. What is wanted is (2, 5), (3, 0), and nothing in the class can produce that today.

So I let RemoveFirstPosition keep what it removes. Just before each RemoveAt(0) it copies element 0 into m_iPreviousRow or m_iPreviousColumn. GetPreviousRow and GetPreviousColumn return those fields, and RestorePreviousPosition inserts both values at index 0. In the example, the previous position reads 2 and 5 after the removal, and restoring gives (2, 5), (3, 0), with the older pair in front again.

I considered never removing anything and moving an index along the lists instead, which would give a full history. That would change what index 0 means for m_vRows and m_vColumns, which are protected, so a derived class might depend on it. It would also let the lists grow for as long as positions keep coming. Going back to the original location needs one pair, so I keep one pair, and the header comment says so. After two removals in a row, only the second pair can be restored.

An insert at the front that takes any row and column would be smaller still, but it would leave every caller to remember the right values and would let a caller put an arbitrary pair ahead of the queue. Tying the operation to the pair that was really removed keeps the queue's order honest, because that pair was in front of everything still waiting.

The copies sit inside the existing Count checks, which settles the empty case without further code. If the queue holds only (1, 7), the first RemoveFirstPosition makes the previous position 1 and 7. A second call finds both lists empty, skips both blocks and leaves 1 and 7 in place. I prefer that to resetting, since a redundant removal should not cost the caller the way back.

Before anything has been removed, both fields are -1, and the getters simply return that. Restoring checks for -1 in either field, returns false and leaves the lists alone. The price is that a pair containing a real -1 could be removed but not restored. Rows and columns of a display presumably start at zero, so I accept that rather than carry a separate flag beside the two numbers.

Restoring also has to use up the kept pair. If it did not, two calls would insert (2, 5) twice and the cursor would be sent there twice. So after the inserts both fields go back to -1, and a second call returns false until something else is removed. The inserts need no null check of their own: a kept pair can only come from lists that already existed, and this class empties its lists rather than discarding them.

RemoveAllPosition needs a decision too. It means starting over, and a pair left from before the clearing would let a later restore slip a stale position into a fresh queue. I therefore forget the kept pair there, outside the Count checks, so it happens even when the lists are already empty. That case is quite likely, because the last removal may have drained the queue and left its pair behind.

For existing code nothing moves. TextTeletype calls SetPosition, the GetNext methods, RemoveFirstPosition, RemoveAllPosition and the change flag, and all of those keep their signatures. The two removal methods take the same elements off the lists as before; the extra work only touches the new fields. Restoring leaves m_bPositionChange alone as well, since whether a restored position counts as a change is for the caller to decide. The class comment has to mention the kept pair, because saying only that RemoveFirstPosition drops it would no longer be the whole story.

A test should pin the order first: queue (2, 5) and (3, 0), remove one, restore, and expect 2 and 5 to come out next, followed by 3 and 0. It should check that a second restore returns false and adds nothing, that both getters give -1 on a new object, and that a removal on an empty queue keeps the earlier pair. The last case is RemoveAllPosition on a queue already drained by RemoveFirstPosition, after which the getters give -1 and restoring returns false.

@@ -3,7 +3,9 @@
  * plus a flag saying whether the position has changed. SetPosition appends a pair, GetNextRow and
  * GetNextColumn peek at the oldest pair, and RemoveFirstPosition drops it, so a caller reads both
  * values before removing. The lists are created on the first SetPosition, and every reader treats
- * a missing list like an empty one.
+ * a missing list like an empty one. The pair removed last is kept aside as the previous position,
+ * so a caller can read it or put it back at the front of the queue. Only one pair is kept, not a
+ * whole history, and RemoveAllPosition forgets it as well.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,13 @@
         protected bool m_bPositionChange;                       //Flag to track if the position has changed. 
                                                                 //Since the change can be during an interrupt send, 
                                                                 //also want to get back to the original location when updating the next location.
+
+        /// <summary>
+        /// Pair that RemoveFirstPosition took off the queue last. Both are -1 when there is no
+        /// such pair, or when it has been restored or forgotten.
+        /// </summary>
+        protected int m_iPreviousRow = -1;                      //Row removed last
+        protected int m_iPreviousColumn = -1;                   //Column removed last
 
         //------------------------------------------------------
         public TeletypePositionInfo()
@@ -75,18 +84,69 @@
         }
 
         //------------------------------------------------------
+        /// <summary>
+        /// Row of the position removed last, or -1 when there is none to go back to.
+        /// </summary>
+        public virtual int GetPreviousRow()
+        {
+            return m_iPreviousRow;
+        }
+
+        //------------------------------------------------------
+        /// <summary>
+        /// Column of the position removed last, or -1 when there is none to go back to.
+        /// </summary>
+        public virtual int GetPreviousColumn()
+        {
+            return m_iPreviousColumn;
+        }
+
+        //------------------------------------------------------
         public virtual void RemoveFirstPosition()
         {
             if ((m_vRows != null) && (m_vRows.Count > 0))
             {
+                // Keep the pair so the caller can go back to it. With an empty queue the pair
+                // kept earlier stays as it is.
+                m_iPreviousRow = (int)m_vRows[0];
                 m_vRows.RemoveAt(0);
             }
 
 
             if ((m_vColumns != null) && (m_vColumns.Count > 0))
             {
+                m_iPreviousColumn = (int)m_vColumns[0];
                 m_vColumns.RemoveAt(0);
             }
+        }
+
+        //------------------------------------------------------
+        /// <summary>
+        /// Puts the position removed last back at the front of the queue, ahead of everything
+        /// still waiting. Returns false and leaves the queue alone when there is none.
+        /// </summary>
+        public virtual bool RestorePreviousPosition()
+        {
+            if ((m_iPreviousRow == -1) || (m_iPreviousColumn == -1))
+            {
+                return false;
+            }
+
+            // A pair was removed earlier, so both lists have been created.
+            m_vRows.Insert(0, m_iPreviousRow);
+            m_vColumns.Insert(0, m_iPreviousColumn);
+
+            // The pair is queued again; a second call must not insert it twice.
+            ForgetPreviousPosition();
+
+            return true;
+        }
+
+        //------------------------------------------------------
+        private void ForgetPreviousPosition()
+        {
+            m_iPreviousRow = -1;
+            m_iPreviousColumn = -1;
         }
 
         //------------------------------------------------------
@@ -103,6 +163,10 @@
             {
                 m_vColumns.RemoveRange(0, m_vColumns.Count);
             }
+
+            // Also when the lists were already empty, so that no old position can be restored
+            // into the new queue.
+            ForgetPreviousPosition();
         }
 
         //------------------------------------------------------
